Two play paths are spelled out command by command in more than one test. One clears a three-can level by letting its cans fall and waiting for the result panel. The other leaves a level through the pause popup's exit confirmation. A change to either path, such as a renamed button or a longer result delay, has to be found and repeated in every copy. Each path should be written once and reused, with the same checks kept.

Two tests clear a level with no throw by sending the same run of commands. NextLevelReplacesTheClearedOne sends "tap 1", "wait 0.1", the three "fall Can" commands and "wait 2", then "tap next" and "wait 0.1", all in one Play call. EvenLevelShowsAnInterstitialAndRequestsTheNext sends "wait 1.5", then the same run for level 2. The way back to the menu is repeated in the same way. ExitReturnsToTheMenuAfterAnAd and DangerToastShowsOnceForAMoment both embed "tap PauseHandle", "tap showExitPopup", "tap ExitGameplay" inside longer Play calls. These sequences encode knowledge about the game: which cans level one and two have, how long the result panel takes, and which three taps confirm an exit. Right now that knowledge lives in several literal strings. If a popup button is renamed or the result delay grows, every copy must be found and changed, and a missed copy fails with a message that points at a missing panel, not at the stale path.

I want two small private helpers on the test class. ClearLevelByFalls takes the level number and plays the tap, the short wait, the three falls and the 2 s wait. ExitToMenu plays the three pause and exit taps. Each test then calls the helper in the middle of its own Play calls. I prefer methods to string arrays passed to Play. A method composes with whatever comes before and after it, and it does not depend on how Play declares its parameters. An array would have to be spliced into a params list or passed on its own, which fits worse with the commands the tests add around it.

This relies on Play running its commands in order and keeping the game state between calls. The tests already depend on that: DangerToastShowsOnceForAMoment calls Play ("wait 2.1") and then a second Play, and the frames advance only on wait commands. So splitting one call into several sends the same commands in the same order. KnockingAllCansClearsTheLevel does not use the helper. It throws first and checks the target count between the second and third fall, so the helper would hide the step it is testing.

Two examples. In NextLevelReplacesTheClearedOne the game receives "tap 1", "wait 0.1", "fall Can 1", "fall Can 2", "fall Can 3", "wait 2" and then "tap next", "wait 0.1", both today and after the change. The only difference is that the first six come from ClearLevelByFalls (1). In DangerToastShowsOnceForAMoment the game receives the three exit taps from ExitToMenu and then "tap 88", the same four commands as the current single call. The counted "Toast:" line still comes from the first entry only.

The comments stay true. The exit test's remark about the 1.5 s wait plus Launch's 0.1 s still holds, because "wait 1.5" still comes before "tap 1". The even-level test's remark about two load lines is not affected. No assertion is dropped or loosened, and every test keeps its name. Each helper gets a one-line comment saying what it plays, so a reader knows what state the game is in when it returns.

@@ -208,7 +208,8 @@
 		Launch ();
 		// Falls alone clear level 1 with no throw; next loads level 2 in its place with the result
 		// panel closed.
-		Play ("tap 1", "wait 0.1", "fall Can 1", "fall Can 2", "fall Can 3", "wait 2", "tap next", "wait 0.1");
+		ClearLevelByFalls (1);
+		Play ("tap next", "wait 0.1");
 		Assert.Null (Find ("1(Clone)"));
 		Assert.NotNull (Find ("2(Clone)"));
 		Assert.Equal ("3", Text ("Target Text"));
@@ -235,7 +236,9 @@
 		Launch ();
 		// The 1.5 s wait plus Launch's 0.1 s reaches the 1.6 s by which the first test sees the
 		// launch ad done, so the ad shown here is the level one.
-		Play ("wait 1.5", "tap 1", "wait 0.1", "tap PauseHandle", "tap showExitPopup", "tap ExitGameplay", "wait 0.1");
+		Play ("wait 1.5", "tap 1", "wait 0.1");
+		ExitToMenu ();
+		Play ("wait 0.1");
 		Assert.Contains ("Ad shown: level-interstitial", Out);
 		Assert.NotNull (Find ("Level Panel"));
 		Assert.Null (Find ("1(Clone)"));
@@ -319,11 +322,25 @@
 		Assert.NotNull (Find ("SoccerBall(Clone)"));
 	}
 
+	// Clears a three-can level with no throw: the level is tapped, its cans fall, and the 2 s
+	// wait reaches the result panel.
+	private void ClearLevelByFalls (int level)
+	{
+		Play ("tap " + level, "wait 0.1", "fall Can 1", "fall Can 2", "fall Can 3", "wait 2");
+	}
+
+	// Leaves the level in play for the menu through the pause popup's exit confirmation.
+	private void ExitToMenu ()
+	{
+		Play ("tap PauseHandle", "tap showExitPopup", "tap ExitGameplay");
+	}
+
 	[Fact]
 	public void EvenLevelShowsAnInterstitialAndRequestsTheNext ()
 	{
 		LaunchWith ("LevelsUnlocked", 2);
-		Play ("wait 1.5", "tap 2", "wait 0.1", "fall Can 1", "fall Can 2", "fall Can 3", "wait 2");
+		Play ("wait 1.5");
+		ClearLevelByFalls (2);
 		Assert.Contains ("Ad shown: level-interstitial", Out);
 		Play ("wait 1.5");
 		// Two load lines: one for the ad shown after the level and one for the ad requested after
@@ -340,7 +357,8 @@
 		Play ("wait 2.1");
 		Assert.False (Find ("Toast").GetComponent<UnityEngine.UI.Text> ().enabled);
 		// Leaving and re-entering level 88 in the same launch shows no second toast.
-		Play ("tap PauseHandle", "tap showExitPopup", "tap ExitGameplay", "tap 88");
+		ExitToMenu ();
+		Play ("tap 88");
 		Assert.Equal (1, Count ("Toast:"));
 	}
 }
